The command loop gives players and test authors no way to find out what it accepts. Any malformed input ends in the same "unknown command: …" reply, even when the command exists and only its arguments are wrong: "wait" with no number, "wait soon", "touch bird" with one name, or "touch a b c". Typing "help" also falls into that reply. Add a help command that lists every command with its arguments, or explains a single one. A known command with bad arguments should answer with its correct form. Either way, the reply stays one line and runs no frame.

Run splits the line on spaces and treats the first word as the command. Left, right, shoot and click take no arguments and ignore any extra words. Wait and touch carry arguments, and their branches fold the argument checks into the branch condition itself. The condition is `command == "wait" && w.Length == 2 && float.TryParse(...)`, and likewise `command == "touch" && w.Length == 3`. When the count or the parse fails, the whole else-if chain falls through to `return "unknown command: " + line`. The comment above the chain says so for wait.

The consequence is that "wait", "wait soon", "wait 1 2", "touch bird" and "touch bird bus shot" all get "unknown command: …". That is the same reply "fly" gets, and it is misleading: the command is known, only its shape is wrong. Nothing in the program lists the accepted commands either. The only record is the doc comment on Run and the chain itself, so someone driving the game from standard input has to read the source.

What I want is a help command and usage replies. "help" alone returns one line naming every command with its arguments. "help wait" returns how wait is written and what it does. A known command with the wrong arguments returns "usage: " followed by that command's proper form.

The one-line constraint matters. Main reads a line and prints exactly one line back with Console.WriteLine(Run(line)), and its doc comment promises one answer per input line. Anything driving the process line by line would fall out of step if help printed a block. So the full listing is a single comma-separated line, and per-command help is a single "form: description" line.

I keep the command descriptions in one table: a static array of (name, args, about) tuples, in the order help lists them. Usage, the full listing and the per-command help all read from that array, so the forms cannot drift apart. One small helper builds a command's written form by joining name and args and trimming the trailing space for commands without arguments.

I considered rewriting the chain itself into a table of handlers, with one delegate per command. It is tempting, but the chain carries real ordering. The bird check has to happen before left, right and shoot touch `bird.GetComponent<...>()`. The touch branch returns early with "no live …" and must not run a frame. Wait is the one branch that changes `frames`. Lifting all of that into delegates would mean capturing `frames` and `w` and reworking the early returns, which adds moving parts without changing any behaviour. The table therefore holds only descriptions, and the dispatch stays as it is, with the argument checks moved inside the wait and touch branches.

Inside those branches, wait becomes `if (w.Length != 2 || !float.TryParse(w[1], CultureInfo.InvariantCulture, out var s)) return Usage("wait");` followed by the same `frames = Math.Round(s * 10)`. The call to float.TryParse is unchanged. Definite assignment works out: past the early return, both halves of the `||` were false, so TryParse ran and succeeded. The out variable declared in the if condition stays in scope for the next statement. Touch gets `if (w.Length != 3) return Usage("touch");` at the top of its block. After that its existing Find calls, the "no live " reply and Engine.Contact stay as they are. The final else still catches every other word with the unchanged "unknown command: " + line text. That includes an empty line, where `command` is null.

Help must be answered before the "no live bird" check. That check only looks at left, right and shoot, so help would pass it anyway. Still, I place the help branch right after the variables are set, with a comment saying it works whether or not the bird lives. That makes clear help never depends on scene state and returns before the frame loop, so no frame runs. `w.ElementAtOrDefault(1)` passes null for a bare "help", which selects the full listing. Extra words after the name are ignored, the same as left and right ignore theirs.

For an unknown name, "help fly" answers "unknown command: fly". That keeps the wording the program already uses for unknown words. FirstOrDefault over the tuple array yields a default tuple whose name is null, and I test for that instead of throwing. Usage itself uses First, because it is only ever called with "wait" or "touch", which are in the table.

Two examples. Today "wait" returns "unknown command: wait" and "touch bird" returns "unknown command: touch bird". Afterwards they return "usage: wait <seconds>" and "usage: touch <name> <name>", still without running a frame. Today "help" returns "unknown command: help". Afterwards it returns "commands: left, right, shoot, click, wait <seconds>, touch <name> <name>, help [command]". "help wait" returns "wait <seconds>: runs seconds times ten frames of 0.1 s, rounded".

Some inputs keep their present behaviour. A well-formed "wait 1.3" still gives 13 frames and "wait 0.04" none. A negative wait still rounds to a negative count, and the `i < frames` loop runs nothing. Left, right, shoot and click with stray words still act, since their branches never looked at the count. Callers that pass "wait 0.1" repeatedly or use Start, Find and Run as before get identical statuses, because only lines that used to fall through to the unknown-command reply change.

The comments need mending too. The note above the chain says a bad wait falls through to the unknown-command reply. It will now say that a wait or touch with the wrong number of words, or a wait whose number does not parse, gets its usage line. Run's doc comment says rejected commands return a message and run no frame. I extend it so help is named as answering with a line of text instead of a status. Main's summary promises one status line per input line; it becomes one line per input, either a status or the reply to help or to a rejected command.

A test should pin down a few things. "help" returns the single-line listing and leaves every object where it was. "help touch" names the two-name form. "help fly" reports the unknown command. "wait", "wait x", "wait 1 2", "touch bird" and "touch a b c" each return their usage line, and a status taken straight after shows the bird's x unchanged, proving no frame ran. "touch bird ghost" must still say "no live ghost", and an empty line must still give "unknown command: ".

@@ -10,8 +10,8 @@
 public static class Game
 {
     /// <summary>
-    /// Prints the opening status, then answers each line read from standard input with one status
-    /// line until input ends.
+    /// Prints the opening status, then answers each line read from standard input with one line
+    /// until input ends: a status, or the reply to help or to a rejected command.
     /// </summary>
     public static void Main()
     {
@@ -33,28 +33,49 @@
         return Status();
     }
 
+    // Each command's written form and what it does, in the order help lists them.
+    static readonly (string name, string args, string about)[] commands =
+    {
+        ("left", "", "calls the bird's Left, then runs one frame"),
+        ("right", "", "calls the bird's Right, then runs one frame"),
+        ("shoot", "", "has the bird's Createshot fire now, then runs one frame"),
+        ("click", "", "presses button 0 for one frame"),
+        ("wait", "<seconds>", "runs seconds times ten frames of 0.1 s, rounded"),
+        ("touch", "<name> <name>", "brings the oldest live objects of those names into contact, then runs one frame"),
+        ("help", "[command]", "lists the commands, or tells how one is written, and runs no frame"),
+    };
+
     /// <summary>
     /// Each accepted command runs one frame of 0.1 s, except wait, which runs its seconds times
     /// ten, rounded: "wait 1.3" gives 13 frames and "wait 0.04" gives none. Rejected commands
-    /// return a message and run no frame.
+    /// return a message and run no frame; a wait or touch with the wrong arguments returns its
+    /// usage line. Help also runs no frame and answers with one line of text instead of a status.
     /// </summary>
     public static string Run(string line)
     {
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var (command, bird, frames) = (w.FirstOrDefault(), Find("bird"), 1.0);
+        // Help answers whether or not the bird lives, and returns before any frame runs.
+        if (command == "help")
+            return Help(w.ElementAtOrDefault(1));
         if (command is "left" or "right" or "shoot" && bird == null)
             return "no live bird";
         // Click sets Input.buttonPressed for the frame run below, and Engine.Frame resets it to -1
-        // after that frame's updates. A wait whose number is missing or unparsable falls through
-        // to the unknown-command reply.
+        // after that frame's updates. A wait or touch with the wrong number of words, or a wait
+        // whose number is unparsable, gets its usage line instead of a frame.
         if (command == "left") bird.GetComponent<Bird>().Left();
         else if (command == "right") bird.GetComponent<Bird>().Right();
         else if (command == "shoot") bird.GetComponent<Createshot>().ShotNow();
         else if (command == "click") Input.buttonPressed = 0;
-        else if (command == "wait" && w.Length == 2 && float.TryParse(w[1], CultureInfo.InvariantCulture, out var s))
+        else if (command == "wait")
+        {
+            if (w.Length != 2 || !float.TryParse(w[1], CultureInfo.InvariantCulture, out var s))
+                return Usage("wait");
             frames = Math.Round(s * 10);
-        else if (command == "touch" && w.Length == 3)
+        }
+        else if (command == "touch")
         {
+            if (w.Length != 3) return Usage("touch");
             var (a, b) = (Find(w[1]), Find(w[2]));
             if (a == null || b == null) return "no live " + (a == null ? w[1] : w[2]);
             // Contact does nothing if either object lacks a Collider2D, yet the frame still runs
@@ -71,6 +92,20 @@
     /// by Instantiate keep their prefab's name, so "shot" finds the first shot fired.
     /// </summary>
     public static GameObject Find(string name) => Engine.objects.FirstOrDefault(o => o.name == name);
+
+    // With no name, lists every command's written form on one line; with a name, gives that
+    // command's form and what it does. Either reply is a single line, so Main stays in step.
+    static string Help(string name)
+    {
+        if (name == null)
+            return "commands: " + string.Join(", ", commands.Select(Form));
+        var found = commands.FirstOrDefault(c => c.name == name);
+        return found.name == null ? "unknown command: " + name : $"{Form(found)}: {found.about}";
+    }
+
+    static string Usage(string name) => "usage: " + Form(commands.First(c => c.name == name));
+
+    static string Form((string name, string args, string about) command) => (command.name + " " + command.args).TrimEnd();
 
     // A frame of 0.1 s, and after a reload the new scene's first one.
     static void Step()
